ZipContainer effectively handles only one password per archive. As soon as any non-empty password is set, the password provider is never consulted again. An entry protected with a different password therefore fails with InvalidPasswordException, and a single mistyped answer blocks every later attempt on the same container.

Archives whose entries use different passwords should be fully readable. Passwords that already worked, and the one from the load options, should be tried first, and the provider asked when none fits, even if the options carry a password. A wrong non-empty answer should still end that open with InvalidPasswordException, but must not be remembered.

The container keeps one password in the field password. It starts as the load options' password, or as an empty string without options, and LoadEntities sets it on the archive right after reading it. UncompressStream then extracts with whatever password the archive holds. Only when that raises a ZipException does it consider asking the PasswordProvider.

The condition in that catch block is the cause of the problem. The provider is asked only while string.IsNullOrEmpty(this.password) is true, and its answer is written to both this.password and this.ZipFile.Password before the retry has shown whether it works. From then on the field is non-empty, so the question is never asked again on this container. One field serves both as the password to use and as the flag that says the question has been asked.

Take an archive in which a.txt is encrypted with "alpha" and b.txt with "beta", opened without a password but with a provider. Today, opening a.txt fails with the empty password, the provider answers "alpha", and the second pass succeeds. Opening b.txt then extracts with "alpha" and gets a ZipException. It finds this.password non-empty and throws InvalidPasswordException, although the provider could have supplied "beta".

The second case needs only one password. If the user types "alhpa" for a.txt, that string is stored, the retry fails and the exception is thrown, which is fair. But the next attempt to open a.txt starts with "alhpa" and throws again without calling the provider. The caller would have to build a new container to get another chance. A wrong password in the load options has the same effect from the very first open.

I want to separate the two roles. The container should hold a list of passwords worth trying, which starts with the one from the options, and a password from the provider should join the list only after it has extracted an entry. Whether to ask then depends on the entry at hand: if nothing in the list opens it, the provider is asked.

With that, the mixed archive works. The list starts as one empty string. Opening a.txt fails with it, the provider answers "alpha", and the list becomes "alpha" followed by the empty string. Opening b.txt fails with both, the provider answers "beta", and "beta" moves to the front. Reopening a.txt tries "beta", then "alpha", and succeeds without a question. In the mistyped case "alhpa" never enters the list, so the next open asks again.

A smaller fix would be to drop the IsNullOrEmpty check and keep the single field. That would ask for "beta" correctly, but it would forget "alpha", so a caller who alternates between the two files would be asked on every open. It would also turn the loop into endless prompting for a provider that always returns the same wrong string. A list avoids the first problem, and a limit of one non-empty answer per open avoids the second.

I also considered a map from entry name to password. It would save failed attempts when an entry is reopened, but it does not help with an entry opened for the first time, which is where the question arises, so a list would still be needed. Moving the password that last worked to the front is enough, because entries encrypted together probably tend to be read together. The price is an extra extraction attempt for each password that does not fit.

The limit on answers has to match the present behaviour closely. Today a non-empty wrong answer leads to InvalidPasswordException after one retry, and I keep that. An empty answer is different: the field stays empty, so the present loop asks again. I keep this too, by requesting another answer only when the failed one has length zero. A cancel, a null password, missing options or a missing provider all still end in the same exception with the text "Invalid password."

The list must also accept a null element, because loadOptions.Password can probably be null and today's code passes it straight to the archive. List<string> stores, finds and removes null without trouble, so the constructor can put the value in as it is. The list never becomes empty either: the only removal is followed at once by an insertion at the front. That makes it safe for LoadEntities to set this.passwords[0] on a freshly read archive.

Splitting the method makes the loop readable. One helper sets the archive password, extracts into a new MemoryStream and returns null on a ZipException; another asks the provider; a third reorders the list. Setting the password on the archive before every attempt matters, because a failed attempt leaves its own password there. Each attempt keeps its own stream, so partial output from a wrong password cannot leak into the result, and the failed stream is disposed. OpenStream can now hand over the ZipEntry itself, since it has already looked the entry up, and an unknown entity still raises InvalidOperationException.

One consequence needs to be accepted knowingly. The code treats every ZipException as a password failure, so a damaged entry can now bring up the provider even when a correct password is already known, where today it throws at once. Telling the two apart would need a more specific exception type from the ZIP library, and I do not want to rely on one without checking it. The outcome is still InvalidPasswordException if the answer does not help. Likewise, only ZipException counts as a failed attempt, so any other exception type still propagates. Whether the library can raise one for a wrong password remains to be checked, since more passwords may now be tried per entry.

Callers will notice that OnPasswordRequest can now arrive more than once per container, and also when the options already hold a password. That is the purpose of the change, but a provider that assumes a single call may need a look. The request carries nothing about which entry is being opened, just as today, so a provider cannot choose its answer by file name from the request alone.

Tests should use an archive with two differently encrypted entries and a provider that counts its calls. They should pin down that both entries open with two calls, that reopening the first adds none, and that a wrong answer followed by a right one on the next open succeeds. A wrong password in the options with a helpful provider should open the entry. A provider that always returns the same wrong string should be called once per open and end in InvalidPasswordException, and so should a cancel. An archive with one shared password should still cause a single call.

@@ -2,8 +2,9 @@
  * Exposes the files inside a ZIP archive, read from the container stream, as entities.
  * LoadEntities reads the archive, turns each file entry's directory into a chain of ContainerPath
  * objects, and records the entry in nameMap under the entity's string form. OpenStream finds the
- * entry by that same key and extracts it into a memory stream. When extraction fails, it can ask
- * the PasswordProvider from the load options for a password. The archive stays open between
+ * entry by that same key and extracts it into a memory stream, trying each password known so far.
+ * When none of them fits, it can ask the PasswordProvider from the load options for another one,
+ * so the entries of one archive may use different passwords. The archive stays open between
  * loading and opening streams and is released on Dispose.
  */
 using System;
@@ -21,10 +22,11 @@
     {
         private readonly LoadOptions loadOptions;
         /// <summary>
-        /// Starts as the load options' password, or as empty when there are no options;
-        /// UncompressStream can replace it once with a password from the provider.
-        /// </summary>
-        private string password;
+        /// Passwords to try on an entry, the one that worked last at the front. The list starts with
+        /// the load options' password, or with an empty one when there are no options, and never
+        /// becomes empty. A password from the provider is added only after it has opened an entry.
+        /// </summary>
+        private readonly List<string> passwords;
         /// <summary>
         /// Keyed by Entity.ToString() of each loaded file entry; OpenStream looks entries up by the
         /// same string.
@@ -41,7 +43,7 @@
             : base(stream)
         {
             this.nameMap = new Dictionary<string, ZipEntry>();
-            this.password = loadOptions == null ? string.Empty : loadOptions.Password;
+            this.passwords = new List<string> { loadOptions == null ? string.Empty : loadOptions.Password };
             this.loadOptions = loadOptions;
         }
 
@@ -99,10 +101,10 @@
             // create routing cache
             Dictionary<string, ContainerPath> paths = new Dictionary<string, ContainerPath>();
             
-            // SetZipFile disposes any earlier archive, and the stored password is set on the new
-            // one before any entry is extracted.
+            // SetZipFile disposes any earlier archive, and the new one starts with the first known
+            // password. TryExtract sets the password again for each attempt.
             this.SetZipFile(ZipFile.Read(this.ContainerStream));
-            this.ZipFile.Password = this.password;
+            this.ZipFile.Password = this.passwords[0];
             foreach (ZipEntry zipEntry in this.ZipFile.Entries)
             {
                 if (zipEntry.IsDirectory)
@@ -162,50 +164,87 @@
             string entryName = entity.ToString();
             // nameMap is filled only by LoadEntities, so an entity that was not loaded by this
             // container raises InvalidOperationException.
-            if (!this.nameMap.ContainsKey(entryName))
+            ZipEntry zipEntry;
+            if (!this.nameMap.TryGetValue(entryName, out zipEntry))
                 throw new InvalidOperationException();
 
-            Stream stream = this.UncompressStream(entryName);
+            Stream stream = this.UncompressStream(zipEntry);
             this.GetStreams().TrackInUseResource(StreamSet.ResourceTypes.Memory, 1);
             StreamSet.TrackStream(stream);
             return stream;
         }
 
-        private Stream UncompressStream(string entryName)
-        {
-            // Each pass extracts into a new memory stream. On any ZipException, the provider is
-            // asked only while no password is set, and a password it returns is stored on both
-            // this container and the archive before the retry. A second failure, a cancel, a null
-            // answer or a missing provider ends in InvalidPasswordException. For example, with an
-            // empty password and a provider that answers with a wrong password, the loop runs
-            // twice and then throws.
-            while (true)
-            {
-                MemoryStream stream = new MemoryStream();
-                try
-                {
-                    this.nameMap[entryName].Extract(stream);
-                }
-                catch (ZipException)
-                {
-                    if (this.loadOptions != null && string.IsNullOrEmpty(this.password) && this.loadOptions.PasswordProvider != null)
-                    {
-                        PasswordRequest request = new PasswordRequest();
-                        this.loadOptions.PasswordProvider.OnPasswordRequest(this, request);
-                        if (!request.Cancel && request.Password != null)
-                        {
-                            this.password = request.Password;
-                            this.ZipFile.Password = request.Password;
-                            continue;
-                        }
-                    }
-                    throw new InvalidPasswordException("Invalid password.");
-                }
-
-                // Rewound so the caller reads the extracted entry from the start.
-                stream.Position = 0;
-                return stream;
-            }
+        private Stream UncompressStream(ZipEntry zipEntry)
+        {
+            // The provider is asked only when no known password opens this entry.
+            for (int i = 0; i < this.passwords.Count; i++)
+            {
+                string knownPassword = this.passwords[i];
+                Stream stream = this.TryExtract(zipEntry, knownPassword);
+                if (stream != null)
+                {
+                    this.RememberPassword(knownPassword);
+                    return stream;
+                }
+            }
+
+            string answer = this.RequestPassword();
+            while (answer != null)
+            {
+                Stream stream = this.TryExtract(zipEntry, answer);
+                if (stream != null)
+                {
+                    this.RememberPassword(answer);
+                    return stream;
+                }
+                // An empty answer that fails leads to another question, while a wrong non-empty
+                // one ends this attempt. Neither is remembered, so the next call can ask again.
+                answer = answer.Length == 0 ? this.RequestPassword() : null;
+            }
+            throw new InvalidPasswordException("Invalid password.");
+        }
+
+        /// <summary>
+        /// Extracts the entry with the given password into a new memory stream. Returns null when
+        /// the archive raises any ZipException.
+        /// </summary>
+        private Stream TryExtract(ZipEntry zipEntry, string password)
+        {
+            this.ZipFile.Password = password;
+            MemoryStream stream = new MemoryStream();
+            try
+            {
+                zipEntry.Extract(stream);
+            }
+            catch (ZipException)
+            {
+                stream.Dispose();
+                return null;
+            }
+
+            // Rewound so the caller reads the extracted entry from the start.
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Asks the provider for a password. Returns null when there is no provider or no answer.
+        /// </summary>
+        private string RequestPassword()
+        {
+            if (this.loadOptions == null || this.loadOptions.PasswordProvider == null)
+                return null;
+
+            PasswordRequest request = new PasswordRequest();
+            this.loadOptions.PasswordProvider.OnPasswordRequest(this, request);
+            return request.Cancel ? null : request.Password;
+        }
+
+        private void RememberPassword(string password)
+        {
+            // Moved to the front, because the next entry is likely to use the same password.
+            this.passwords.Remove(password);
+            this.passwords.Insert(0, password);
         }
     }
 }
